The list of bank card terminals in the payment-removal confirmation does not follow the order of the notification source. A terminal that appears at the front of the source ends up last in our list, and when the source only reorders its terminals, the list does not change at all. Operators can therefore see terminals in a different sequence from the one the sales side reports. After every update, BankCardTerminals should be in source order. Bound views should still receive per-item changes rather than a rebuilt list, and position changes should be traced like additions and removals.

The update compares the held terminal ids with the ids just read, using DiffResolver.Removed and DiffResolver.Added, and then applies both differences to m_BankCardTerminals. New ids go in through Add, so they always land at the end. The existing comment says as much: existing entries keep their positions and new ones go to the end. This keeps the set of ids right, but the order in BankCardTerminalsNew is never used.

Two cases show the gap. With [A, B] held and [C, A, B] read, C is the only new id and gets appended, so the list becomes [A, B, C] although the source says C comes first. With [A, B] held and [B, A] read, both differences should be empty because the ids are the same, so the list stays [A, B] for as long as the source keeps that order. The second case is the worse one, because the present code makes no change to the list at all while the ids stay the same.

The simplest cure would be to clear the collection and refill it from BankCardTerminalsNew. I reject that because the header comment states the purpose of the present design: bound views get per-item events instead of a rebuild. A view that holds a selection or scroll position would probably lose it on every update. ObservableCollection already offers Insert and Move, which raise one event per affected item, so the order can be corrected within the same design.

I split the work in two. First, each added id is inserted at its index in BankCardTerminalsNew instead of being appended. For the first example this gives Insert at 0 and the list [C, A, B] straight away, with no later move. Appending everything and then moving it would also end correctly, but it would raise two events for C where one is enough. Second, a pass over the source ids moves any entry that is still out of place. For the second example it finds B at index 1, moves it to 0, then finds A already at 1, and the list is [B, A].

The ordering pass runs after the insertions because it then makes the result independent of the sequence in which DiffResolver.Added returns its items, which I would rather not rely on. It walks the source with a position counter, searches the held list from that position onwards, and moves the entry only when it is found further along. When the order already matches, no Move happens and the views see no extra event. The number of moves is not always minimal: going from [A, B, C] to [B, C, A] takes two moves where one would do. For a handful of terminals that does not justify a cleverer algorithm.

Repeated ids need some care. If the source returns the same id twice, DiffResolver may or may not report it twice, and I have not checked which. With fewer entries held than read, the source index of a later id can exceed the list count, and Insert would throw. I therefore cap the index at the count. For the same reason the ordering pass skips a source id that has no remaining match, without advancing the position. Matching uses the default equality comparer, the same one that List.IndexOf uses for the insertion index.

Callers should notice three things. New terminals can now arrive with an index other than the end, Move events can now occur, and there is a new trace line for a moved terminal. A handler on the collection that only knows Add and Remove would miss a reordering, so any hand-written handler still has to be checked. The factory constructs this class with three arguments, and the constructor keeps that signature. The comments that promise append-only behaviour become false, so they change along with the code.

A test should pin down the final order and the events raised. Useful cases are a new id at the front, a new id in the middle, a pure reorder, and an unchanged list that raises no events. A replacement such as [A, B] to [C, B] covers removal and insertion together and should leave [C, B]. One case with a repeated id should confirm that the update does not throw and that the remaining terminals still follow the source.

@@ -2,8 +2,9 @@
  * Keeps the pay mode id and the list of bank card terminal ids for a payment-removal confirmation
  * notification in step with the notification source. UpdateImpl overrides the base hook and reads
  * the matching parameter block. It fills the pay mode holder in place, then edits the observable
- * terminal list by difference rather than rebuilding it, so bound views get per-item add and
- * remove events. Each change is traced through the base class Log and Prefix.
+ * terminal list by difference rather than rebuilding it, so bound views get per-item add, remove
+ * and move events. The list ends up in the order of the notification source. Each change is
+ * traced through the base class Log and Prefix.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +37,7 @@
 		// --------------------------------------------------------------------------------
 
 		public IValue<Id<CPayMode>> PayModeId { get { return m_PayModeId; } }
+		// Kept in the order in which the notification source returns the terminals.
 		public ObservableCollection<Id<CBankCardTerminal>> BankCardTerminals { get { return m_BankCardTerminals; } }
 
 		protected override void UpdateImpl( IGkBasketNotifications GkBasketNotification )
@@ -59,9 +61,9 @@
 			}
 
 			// Both diffs are taken against the list before it is edited, comparing terminals by
-			// the id itself. For example, with [A, B] held and [B, C] read, the removal pass drops
-			// A and C is then appended, leaving [B, C]. Existing entries keep their positions and
-			// new ones go to the end.
+			// the id itself. For example, with [A, B] held and [C, B] read, the removal pass drops
+			// A and C is then inserted before B, leaving [C, B]. Entries that are still out of
+			// source order after that are moved.
 			IList<Id<CBankCardTerminal>> removed = CoreCs.Tools.Data.DiffResolver.Removed( m_BankCardTerminals, BankCardTerminalsNew, i => i );
 			IList<Id<CBankCardTerminal>> added = CoreCs.Tools.Data.DiffResolver.Added( m_BankCardTerminals, BankCardTerminalsNew, i => i );
 
@@ -73,8 +75,39 @@
 
 			foreach ( Id<CBankCardTerminal> terminalId in added )
 			{
-				m_BankCardTerminals.Add( terminalId );
+				// Repeated ids in the source can put the index past the end of the list.
+				int index = BankCardTerminalsNew.IndexOf( terminalId );
+				if( index > m_BankCardTerminals.Count ) index = m_BankCardTerminals.Count;
+
+				m_BankCardTerminals.Insert( index, terminalId );
 				if( Log.IsTrace() ) Log.Trace( Prefix, "BankCardTerminal {0} added to list", terminalId );
+			}
+
+			AlignWithSourceOrder( BankCardTerminalsNew );
+		}
+
+		// --------------------------------------------------------------------------------
+
+		// Moves the held terminals into the order of SourceIds. Entries already in place are not
+		// touched, so an unchanged order raises no events.
+		private void AlignWithSourceOrder( List<Id<CBankCardTerminal>> SourceIds )
+		{
+			IEqualityComparer<Id<CBankCardTerminal>> comparer = EqualityComparer<Id<CBankCardTerminal>>.Default;
+			int position = 0;
+			foreach ( Id<CBankCardTerminal> terminalId in SourceIds )
+			{
+				int current = position;
+				while ( current < m_BankCardTerminals.Count && !comparer.Equals( m_BankCardTerminals[current], terminalId ) )
+					current++;
+				// A repeated source id may have no further entry in the list.
+				if( current == m_BankCardTerminals.Count ) continue;
+
+				if( current != position )
+				{
+					m_BankCardTerminals.Move( current, position );
+					if( Log.IsTrace() ) Log.Trace( Prefix, "BankCardTerminal {0} moved in list", terminalId );
+				}
+				position++;
 			}
 		}
 	}
